The Telrozo 11 template always stamps the same dimensions: one length for the measurement item, one for the formula item, and one tolerance band shared by both concrete spans. A caller whose glass needs another thickness or a tighter band has to stamp the shape and then correct the stored entries. Let callers supply these four values when they create the setter, and refuse values that make no sense: lengths that are not finite and positive, or tolerances that are not finite or carry the wrong sign. Setters created without values must stamp exactly what they do today.

The setter has a parameterless constructor with an empty body, and its comment says there are no fields to set up and that instances are interchangeable. That is accurate, and it is also the limitation. Every number that ends up in the shape is a literal in the middle of SetTemplateData, so nobody outside can influence it.

Four of those numbers are real dimensions. The measurement entry gets a LengthInCm of 5e-3, the formula entry gets 1.8e-3, and both concrete spans get a ToleranceMinus of -4e-3 and a TolerancePlus of 3e-3. The rest of what I see around them is different in kind: the size identifier and the grading point keys say which template this is. Changing those would produce another template, whereas changing a length or a tolerance produces the same template for another piece of glass. So I draw the line there and open up only the four dimensions.

Without this, a caller who wants other values has to find the entries again after stamping. That is awkward because the setter appends: the header says nothing is cleared first and that a second call adds a second set of items. A correction step would have to pick out the right item among possibly several, and it would have to fix the two spans separately although they are meant to share one band. Supplying the values beforehand avoids all of that.

I want the values on the constructor and not on SetTemplateData. That method is presumably the one ITelrozoTemplateSetter declares, and its other implementers should not have to learn about dimensions specific to this template. Settable properties would work too, but they would let an instance change between two stampings and would spread the checks over several setters. Readonly fields filled once keep an instance predictable: whatever it was created with is what it stamps every time.

The parameterless constructor has to stay. The class carries a GuidAttribute, so it is probably created by identifier or through reflection somewhere, and that kind of creation usually needs a constructor without arguments. I make it delegate to the new one with four private constants holding today's literals. They are the same literals, so the stored doubles are identical, and the default path and the custom path run through the same code.

Taking all four values at once, with no optional parameters, is deliberate. Lengths and tolerances are all plain doubles, and a partly filled call would make it easy to misread which number lands where. The order follows the order in which the method uses them: measurement length, formula length, lower tolerance, upper tolerance. A caller who wants to change only the band repeats 5e-3 and 1.8e-3, which is a small price and leaves the call explicit.

The sign convention is the likeliest trap. The present comment says the tolerance is signed, with -0.004 below and +0.003 above the nominal. Someone used to writing tolerances as magnitudes would naturally pass 4e-3 for the lower one, and the span would then silently lie entirely above the nominal. I therefore require the lower tolerance to be zero or negative and the upper one to be zero or positive. Zero stays allowed on either side, since a one-sided band is perfectly sensible.

For the lengths I require a finite value greater than zero, because a glass or glue length of zero or less describes nothing. NaN needs care: a direct test such as value <= 0 is false for NaN and would let it through. I write the conditions as negated acceptance tests, so NaN fails them, and test for infinity separately. A refused value raises ArgumentOutOfRangeException with the parameter name, and it does so in the constructor, before any shape has been touched. Checking inside SetTemplateData could leave a shape half stamped.

Two examples make the difference concrete. With new TelrozoTemplateSetter11() the present lines store 5e-3, 1.8e-3 and a band from -4e-3 to 3e-3 on both spans, and the new lines store exactly the same. With 8e-3, 2e-3, -2e-3 and 2e-3 there is no constructor to call today, so the shape can only receive the fixed numbers. Afterwards the measurement entry holds 8e-3, the formula entry 2e-3, and both spans run from -2e-3 to 2e-3, a band 0.004 wide instead of 0.007. Passing 4e-3 as the lower tolerance throws and names toleranceMinus.

Both spans must read the same pair of fields. The comment introducing the second span says it shares its tolerances with the first, and that remains true only if neither keeps a literal. If I changed just the first one, a custom band would apply to the rebate span while the max-rebate span quietly kept the old one, which is exactly the sort of mismatch that is hard to notice in finished data.

Several comments would become false and need to move along. The constructor's remark about having no fields goes. The note beside the measurement length states 0.005 and 0.0018 as facts, and the one beside the first tolerance states the band as fixed; both should present those numbers as defaults. The header should also say that the lengths and the tolerance band can be chosen at construction while everything else stays fixed.

A test should pin down the default stamping first, with all six stored numbers, since the two spans hold a pair each. Then it should stamp with four custom values that all differ from one another and from the defaults, so that swapped fields show up, and compare both spans. Finally it should cover the refusals: zero, negative, NaN and infinite lengths, a positive lower tolerance, a negative upper one, and NaN or infinity for either, alongside zero tolerances being accepted.

@@ -5,6 +5,8 @@
  * The measurement and formula items carry one length entry each, and the dimensioning item carries
  * a size entry plus two concrete spans. Nothing is cleared first, so calling it twice on one shape
  * appends a second set of items.
+ * The two lengths and the tolerance band can be chosen when the setter is created; all keys, texts
+ * and identifiers are fixed.
  */
 namespace Lanvemex.Components.Data.Templates
 {
@@ -17,11 +19,66 @@
     [System.Runtime.InteropServices.Guid(@"EEE045F4-37B7-48DD-9A25-3ED016680287")]
     public sealed class TelrozoTemplateSetter11 : ITelrozoTemplateSetter
     {
+        // The template's own dimensions, used when the caller does not supply any.
+        private const double DefaultMeasurementLengthInCm = 5e-3;
+        private const double DefaultFormulaLengthInCm = 1.8e-3;
+        private const double DefaultToleranceMinus = -4e-3;
+        private const double DefaultTolerancePlus = 3e-3;
+
+        private readonly double measurementLengthInCm;
+        private readonly double formulaLengthInCm;
+        private readonly double toleranceMinus;
+        private readonly double tolerancePlus;
+
         /// <summary>
-        /// No fields to set up; instances are interchangeable.
+        /// Stamps the template with its default lengths and tolerances.
         /// </summary>
         public TelrozoTemplateSetter11()
+            : this(DefaultMeasurementLengthInCm, DefaultFormulaLengthInCm, DefaultToleranceMinus, DefaultTolerancePlus)
         {
+        }
+
+        /// <summary>
+        /// Stamps the template with the given lengths and tolerances. Both concrete spans of the
+        /// dimensioning item receive the same tolerances.
+        /// </summary>
+        /// <param name="measurementLengthInCm">Length of the measurement item, above zero.</param>
+        /// <param name="formulaLengthInCm">Length of the formula item, above zero.</param>
+        /// <param name="toleranceMinus">Signed lower tolerance, zero or negative.</param>
+        /// <param name="tolerancePlus">Signed upper tolerance, zero or positive.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is not finite or lies outside the range given for it.
+        /// </exception>
+        public TelrozoTemplateSetter11(
+            double measurementLengthInCm,
+            double formulaLengthInCm,
+            double toleranceMinus,
+            double tolerancePlus)
+        {
+            CheckLength(measurementLengthInCm, @"measurementLengthInCm");
+            CheckLength(formulaLengthInCm, @"formulaLengthInCm");
+            // The range tests here and in CheckLength are negated so that NaN is refused as well.
+            if (!(toleranceMinus <= 0.0) || double.IsInfinity(toleranceMinus))
+            {
+                throw new System.ArgumentOutOfRangeException(@"toleranceMinus", toleranceMinus, @"The lower tolerance must be finite and not above zero.");
+            }
+            if (!(tolerancePlus >= 0.0) || double.IsInfinity(tolerancePlus))
+            {
+                throw new System.ArgumentOutOfRangeException(@"tolerancePlus", tolerancePlus, @"The upper tolerance must be finite and not below zero.");
+            }
+
+            this.measurementLengthInCm = measurementLengthInCm;
+            this.formulaLengthInCm = formulaLengthInCm;
+            this.toleranceMinus = toleranceMinus;
+            this.tolerancePlus = tolerancePlus;
+        }
+
+        private static void CheckLength(double lengthInCm, string parameterName)
+        {
+            if (!(lengthInCm > 0.0) || double.IsInfinity(lengthInCm))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, lengthInCm, @"A length must be finite and above zero.");
+            }
         }
 
         /// <summary>
@@ -46,9 +103,9 @@
             
             var sizeSpecificMeasurementOrFormulaData/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefMeasurement.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
             sizeSpecificMeasurementOrFormulaData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
-            // 0.005 is stored for the measurement; the formula item later receives 0.0018 for the
-            // same size.
-            sizeSpecificMeasurementOrFormulaData.LengthInCm = 5e-3;
+            // The formula item later receives its own length for the same size. The defaults are
+            // 0.005 here and 0.0018 there.
+            sizeSpecificMeasurementOrFormulaData.LengthInCm = this.measurementLengthInCm;
             tableItemRefMeasurement.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData);
             
             // The item becomes part of the table only at this call, after its length entry is in
@@ -76,7 +133,7 @@
             
             var sizeSpecificMeasurementOrFormulaData2/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefFormula.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
             sizeSpecificMeasurementOrFormulaData2.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
-            sizeSpecificMeasurementOrFormulaData2.LengthInCm = 1.8e-3;
+            sizeSpecificMeasurementOrFormulaData2.LengthInCm = this.formulaLengthInCm;
             // The length entry is attached before the formula item is added to its table.
             tableItemRefFormula.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData2);
             
@@ -101,10 +158,10 @@
             var concreteDimensioningData/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
             concreteDimensioningData.StartGradingPointKey = ToDo.KeyshapeGlassThicknessSegment16;
             concreteDimensioningData.EndGradingPointKey = ToDo.KeyshapeGlassRebateSegment16;
-            // The tolerance is signed: -0.004 below and +0.003 above the nominal, an asymmetric
-            // band 0.007 wide.
-            concreteDimensioningData.ToleranceMinus = -4e-3;
-            concreteDimensioningData.TolerancePlus = 3e-3;
+            // The tolerance is signed. By default it is -0.004 below and +0.003 above the nominal,
+            // an asymmetric band 0.007 wide.
+            concreteDimensioningData.ToleranceMinus = this.toleranceMinus;
+            concreteDimensioningData.TolerancePlus = this.tolerancePlus;
             tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData);
             
             // Shares start key and tolerances with the first span and ends at the max-rebate
@@ -112,8 +169,8 @@
             var concreteDimensioningData2/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
             concreteDimensioningData2.StartGradingPointKey = ToDo.KeyshapeGlassThicknessSegment16;
             concreteDimensioningData2.EndGradingPointKey = ToDo.KeyshapeGlassMaxRebateSegment16;
-            concreteDimensioningData2.ToleranceMinus = -4e-3;
-            concreteDimensioningData2.TolerancePlus = 3e-3;
+            concreteDimensioningData2.ToleranceMinus = this.toleranceMinus;
+            concreteDimensioningData2.TolerancePlus = this.tolerancePlus;
             tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData2);
             
             // The dimensioning item enters its table last, fully populated.
